Once a mixed bowl goes into the oven, there is no way to take it out again short of baking it. If a player drops the wrong pie in, the cook button keeps pulsing and the bowl stays inside for good. A finished pie also stays in the oven until another bowl replaces it.

The oven should let a bowl be taken back out whenever no bake is running, both before and after baking. Taking it out should stop the button pulse, hide the bowl, open the door and hand the bowl back so it can be used again. During a bake, the bowl should stay put.

Today the oven has exactly one way in and one way out for a bowl. SetBowl accepts a mixed, uncooked bowl when IsCooking is false. It stores the bowl, sets animateButton, closes the door and shows the bowl. The only thing that ever moves the bowl on is CookCoroutine, which hides it and calls bowl.Cook(). Nothing clears the bowl field, and nothing stops the pulse except the start of a bake.

That leaves a real gap in the kitchen flow. Suppose a player opens the door, drops in an apple bowl and then changes their mind. The oven has nothing to undo that. The cook button keeps pulsing through its white-to-orange cycle every frame, because animateButton stays true until CookCoroutine turns it off. The bowl cannot be got back. The only way forward is to bake it or to push a different bowl in through SetBowl. SetBowl silently overwrites the field, so the first bowl simply loses its place in the oven. After a bake it is similar: the cooked bowl stays referenced by the oven until something replaces it, and the oven has no notion of handing the finished pie back.

I want a public RemoveBowl that returns the bowl it took out, or null when it refuses. Returning the bowl instead of void lets the caller put it back on the table or into the oven again. SetBowl accepts a bowl that is mixed and not cooked, so the same uncooked bowl can go straight back in after removal. The refusal rule is the mirror of what the header comment promises about IsCooking. A running bake owns the bowl, so RemoveBowl returns null while IsCooking is true, and also when the oven is empty. In both cases it changes nothing. Only a return of null, with no exception, fits how Cook and SetBowl already treat bad calls. They just return early.

I allow removal both before and after baking. Before baking, it cancels a wrong choice. After baking, it takes the finished pie out. Restricting removal to uncooked bowls would leave the second half of the problem in place. On a removed, uncooked bowl, nothing on the KitchenBowl itself changes. It is still mixed and still not cooked, which is exactly why SetBowl will take it again.

Removal has four visible effects. It clears the field, calls StopButtonAnimation, calls HideBowl and opens the door. StopButtonAnimation already does the right reset: animateButton becomes false and burnTime returns to 0. From what the program expects after a bake starts, the button image ends up plain white. Reusing it means the pulse stops the same way whether a bake begins or a bowl is withdrawn. After a bake the pulse is already off, so calling it again only rewrites the same white colour and a zero burnTime. HideBowl is the same call the bake ends with, and InnerBowl is known to be inactive after cooking, so a removed bowl disappears the same way a baked one does.

Opening the door is the one part where I do not reuse the existing public method as it stands. OpenDoor shows OpenedImage and plays the "OpenOven" sound, but it also plays the "PutToOven" voice. That prompt tells the player to put something in, which is wrong at the moment they take something out. I could copy the first two lines into RemoveBowl. Instead I pull them into a private SwingDoorOpen, and OpenDoor keeps the same order: image, sound, then voice. Callers of OpenDoor notice nothing, and RemoveBowl gets the opened door and its sound without the voice.

I add two read-only properties so the scene and UI can ask before acting instead of probing with RemoveBowl. HasBowl is true whenever the field is set, before or after baking. CanRemoveBowl is true when a bowl is inside and IsCooking is false, which is exactly the condition under which RemoveBowl succeeds. I do not add a setter or any public access to the bowl itself. The oven keeps ownership, and a bowl leaves only through RemoveBowl.

The cooking path needs no new guards. Cook already returns when bowl is null, so pressing the cook button on an emptied oven does nothing: no click sound and no coroutine. CookCoroutine sets IsCooking before its first yield, and StartCoroutine runs the coroutine synchronously up to that point. So there is no frame between Cook and the start of the bake in which RemoveBowl could slip in and pull the bowl out from under the animation. The re-check at the top of CookCoroutine stays as it is.

Some comments become incomplete and need updating. The header describes SetBowl and Cook only, so it gains a sentence on taking the bowl out. The comment in Cook says a bowl must be "placed by SetBowl", which stays true but should also say the bowl must not have been taken out again. A short note after bowl.Cook() in CookCoroutine records that the cooked bowl now stays inside until RemoveBowl takes it out or SetBowl replaces it. StopButtonAnimation gets a line noting its two users.

I leave SetBowl's replace-on-set behaviour alone. Refusing a second bowl while one is inside might be tidier, but it would change what existing callers get. The scene flow calls OpenDoor, then SetBowl, then Cook, and all of that must keep working unchanged. Whether a cooked bowl in the oven should block SetBowl is a separate decision that this feature does not need.

Take a concrete case. Open the door, SetBowl with a mixed cheese bowl, then call RemoveBowl half a second later while the pulse has burnTime around 0.5. Today there is no such call. The only options are Cook, which bakes the cheese pie, or SetBowl with another bowl, which drops the cheese bowl from the oven while the pulse keeps running. With the new method, the call returns the cheese bowl. InnerBowl becomes inactive, OpenedImage becomes active, the "OpenOven" sound plays, the button goes back to white with burnTime 0, and a following Cook returns at once with IsCooking still false. Calling SetBowl with that same bowl afterwards closes the door, shows the cheese sprite and restarts the pulse, just as the first time.

A second case is removal during a bake. Cook starts the coroutine, and IsCooking is true until the Burning animation stops playing. A RemoveBowl call in that window returns null. The bowl stays in the field, InnerBowl keeps whatever state the bake gives it, and the door is not opened. When the animation ends, the bowl is hidden and cooked exactly as today. Calling RemoveBowl after that returns the now-cooked bowl, so HasBowl turns false.

Tests should cover each of these. After SetBowl and RemoveBowl, the returned bowl should be the scene bowl, InnerBowl should be inactive, OpenedImage active, the button white, and HasBowl false. Cook afterwards should leave IsCooking false. RemoveBowl on a fresh oven should return null. RemoveBowl right after Cook should return null while IsCooking is true, with CanRemoveBowl false in that window. Once the bake finishes, RemoveBowl should return the cooked bowl. The existing assertions still hold without modification: SetBowl closes the door and picks the cheese sprite, Cook sets IsCooking and whitens the button, and the bake ends with the bowl hidden.

@@ -2,7 +2,9 @@
  * Bakes a mixed bowl. SetBowl takes only a mixed, uncooked bowl while the oven is idle, closes the
  * door, shows the bowl with a sprite for its pie type, and starts pulsing the cook button. Cook
  * then plays the Burning animation, hides the bowl and marks it cooked. IsCooking stays true for
- * that whole time, so new bowls and repeated cooking are refused.
+ * that whole time, so new bowls and repeated cooking are refused. RemoveBowl takes the bowl back
+ * out, waiting or cooked, whenever no bake is running: it stops the pulse, hides the bowl, opens
+ * the door and hands the bowl back to the caller.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,18 @@
 		private set;
 	}
 
+	// True while a bowl placed by SetBowl is in the oven, before or after baking.
+	public bool HasBowl
+	{
+		get { return bowl != null; }
+	}
+
+	// True when RemoveBowl would hand a bowl back: a bowl is inside and no bake is running.
+	public bool CanRemoveBowl
+	{
+		get { return bowl != null && !IsCooking; }
+	}
+
 	#endregion
 
 	#region Methods
@@ -51,7 +65,8 @@
 
 	public void Cook()
 	{
-		// Cooking needs a mixed, uncooked bowl placed by SetBowl and no bake already running.
+		// Cooking needs a mixed, uncooked bowl placed by SetBowl and not taken out again by
+		// RemoveBowl, and no bake already running.
 		if(bowl == null || !bowl.IsMixed || IsCooking || bowl.IsCooked)
 		{
 			return;
@@ -75,11 +90,37 @@
 		ShowBowl();
 	}
 
+	public KitchenBowl RemoveBowl()
+	{
+		// A bowl cannot be taken out in the middle of a bake; the caller gets null and the bowl
+		// stays inside. An empty oven also gives null.
+		if(bowl == null || IsCooking)
+		{
+			return null;
+		}
+
+		KitchenBowl removedBowl = bowl;
+		bowl = null;
+		// A waiting bowl no longer needs the cook button, so the pulse stops and the button turns
+		// white again. After a bake the pulse is already off and this changes nothing.
+		StopButtonAnimation();
+		HideBowl();
+		// The door opens without the prompt to put a bowl in.
+		SwingDoorOpen();
+		return removedBowl;
+	}
+
 	public void OpenDoor()
+	{
+		SwingDoorOpen();
+		KitchenManager.Instance.PlayVoice("PutToOven", 0.5f);
+	}
+
+	// Opens the door with its sound but without any voice.
+	private void SwingDoorOpen()
 	{
 		OpenedImage.SetActive(true);
 		KitchenManager.Instance.PlaySound("OpenOven");
-		KitchenManager.Instance.PlayVoice("PutToOven", 0.5f);
 	}
 
 	public void CloseDoor()
@@ -123,6 +164,7 @@
 		}
 	}
 
+	// Used both when a bake starts and when RemoveBowl takes a bowl out.
 	private void StopButtonAnimation()
 	{
 		animateButton = false;
@@ -177,6 +219,8 @@
 		HideBowl();
 		// The bowl is hidden first and then marked cooked.
 		bowl.Cook();
+		// The cooked bowl stays in the oven until RemoveBowl takes it out or SetBowl puts a new
+		// one in.
 		
 		IsCooking = false;
 		KitchenManager.Instance.PlayVoice("CakeIsReady", 0.5f);
